When an assembly is rebuilt from its table rows, every default part created for the same part number gets an identical name, so a quantity of three yields three indistinguishable entries. Each newly created part should have a name no other part in the composition uses, while stored parts keep theirs.

A default part is named from its part number, a colon and `sufix`, and `sufix` is a fixed 20. The loop over `newP8Rows` calls `GetDefaultHpdPart` once per queued row and adds the result directly, so nothing but the fresh `R_GUID` tells one queued copy from the next. With three queued rows for "A100" and no kept parts, the list receives "A100:20" three times. A user looking at the composition cannot tell which entry is which.

I want the number to count up from 20 until the name is free. The names already in `comp.Parts` have to be considered too, because kept parts are in the list before the default ones are appended, and an earlier rebuild has probably left an "A100:20" among them. A plain counter over the queued rows would miss that collision. I also don't want to turn `sufix` into a running field: `MasterDataStorage` constructs a new `StorageLogicForAssembly` for each call, so a counter would restart anyway, and it would number unrelated part numbers in one sequence. A set of used names, local to the rebuild, handles both cases and leaves `GetDefaultHpdPart` with its present signature and result for any other caller.

With the set in place, three queued "A100" rows and no kept parts give "A100:20", "A100:21" and "A100:22". If a kept part is already called "A100:20", two queued rows give "A100:21" and "A100:22". A single queued part with no clash is still "A100:20". Kept parts are only read for their names, so duplicates saved earlier stay as they are. A kept part with a null name does no harm, since the set accepts null. The search restarts at 20 for each part, which is fine for ordinary quantities.

Tests should pin down those three cases, plus two different part numbers each starting at 20, and the order of kept parts first. It still has to be checked that no other code looks for the literal ":20" ending.

@@ -43,9 +43,23 @@
 
 		/// <summary>
 		/// Appended to the part number when naming a default part; for example, part number "A100"
-		/// gives the name "A100:20".
+		/// gives the name "A100:20". GetChunk counts up from here when that name is taken.
 		/// </summary>
 		private int sufix = 20;
+
+		/// <summary>
+		/// Returns the first free name for the row's part number, counting up from sufix, and
+		/// records it in usedNames.
+		/// </summary>
+		private String GetFreePartName(AssemblyRow asmRow, HashSet<String> usedNames)
+		{
+			var number = sufix;
+			while (!usedNames.Add(asmRow.PartNumber + ":" + number))
+			{
+				number++;
+			}
+			return asmRow.PartNumber + ":" + number;
+		}
 
 		/// <summary>
 		/// Creates a part for a table row that has no matching stored part. It copies the row's
@@ -153,10 +167,14 @@
 					}
 				}
 
-				// Default parts for queued rows are appended after all kept parts.
+				// Default parts for queued rows are appended after all kept parts, each under a
+				// name that no other part in the list has yet.
+				var usedNames = new HashSet<String>(comp.Parts.Select(p => p.Name));
 				foreach (var row in newP8Rows)
 				{
-					comp.Parts.Add(GetDefaultHpdPart(row));
+					var part = GetDefaultHpdPart(row);
+					part.Name = GetFreePartName((AssemblyRow)row, usedNames);
+					comp.Parts.Add(part);
 				}
 
 				cl = new CompositionList
